Deleting a drawn match gives a misleading confirmation. The dialog always says one player "defeated" the other, and the status line afterwards names them as winner and loser, even when the scores were level. Recording a match already describes draws correctly. Deleting should describe a match the same way, so users can check they are removing the right result.

When a match is recorded, AddMatchAsync builds its status text from the returned match. It checks match.IsDraw and writes either "{Player1Name} drew with {Player2Name} (p1-p2)" or "{WinnerName} defeated {LoserName} (w-l)". DeleteMatchAsync does not do this. Its confirmation dialog always uses "{match.WinnerName} defeated {match.LoserName} ({match.WinnerScore}-{match.LoserScore})", and its closing status is always "Deleted match: {WinnerName} vs {LoserName}". Equal scores, 0-0 included, pass AddMatchAsync's validation, so draws are ordinary data. Any draw the user later deletes is described as a win for one side. For a draw, WinnerName probably just holds one of the two players, so the message looks plausible and is still wrong.

Copying the IsDraw ternary into DeleteMatchAsync would leave two copies of the same wording to keep in step. Instead I'll move the outcome sentence into a small private static method that takes a Match and returns the draw-aware description. AddMatchAsync already has this exact expression, so it calls the new method and its output does not change by a single character. DeleteMatchAsync uses the same method for the middle line of its confirmation. The rest of the dialog stays as it is: the question, the date line in yyyy-MM-dd HH:mm, and the Elo revert warning. The method is static and reads only members AddMatchAsync already reads, so it needs no new imports and no state.

The closing status of a delete gets the same split. A draw reports "Deleted match: {Player1Name} vs {Player2Name}". A decided match keeps "Deleted match: {WinnerName} vs {LoserName}" exactly as now. The existing comment there says the names come from the match passed in. That is still true, so it stays. The doc comment on DeleteMatchAsync describes the dialog only by its Elo revert warning, and that stays accurate too.

Two examples. For a drawn match between Ana and Ben at 2-2, stored with Ana as player 1, the dialog today reads "{WinnerName} defeated {LoserName} (2-2)", a defeat in a 2-2 game. After the change it reads "Ana drew with Ben (2-2)", and the status becomes "Deleted match: Ana vs Ben". For a decided match where Ben beat Ana 5-3, both today and afterwards the dialog line is "Ben defeated Ana (5-3)" and the status is "Deleted match: Ben vs Ana". Non-draw behaviour is identical, and the recorded-match status in AddMatchAsync is unchanged for both cases.

A test should pin down that the helper returns the "drew with" form, using Player1Name, Player2Name, Player1Score and Player2Score, whenever IsDraw is true. It should also check the "defeated" form with winner and loser fields otherwise, and that AddMatchAsync's status text still matches the old strings for both kinds of match. The message boxes themselves are hard to test. Keeping the wording in one pure static method means the sentence can be checked without showing any dialog.

@@ -552,9 +552,7 @@
                 MatchDate = DateTime.Now;
                 // Built from the returned match rather than the form fields, which have already
                 // been reset by this point.
-                var outcomeMessage = match.IsDraw
-                    ? $"{match.Player1Name} drew with {match.Player2Name} ({match.Player1Score}-{match.Player2Score})"
-                    : $"{match.WinnerName} defeated {match.LoserName} ({match.WinnerScore}-{match.LoserScore})";
+                var outcomeMessage = DescribeMatchOutcome(match);
                 StatusMessage = $"Match recorded: {outcomeMessage} on {match.MatchDate:yyyy-MM-dd}";
             }
             catch (Exception ex)
@@ -565,6 +563,18 @@
         }
 
         /// <summary>
+        /// Describes a match in one sentence: a draw names both players in stored order with
+        /// their scores, any other result names the winner first with the winning score first.
+        /// Used both when a match is recorded and when one is about to be deleted.
+        /// </summary>
+        private static string DescribeMatchOutcome(Match match)
+        {
+            return match.IsDraw
+                ? $"{match.Player1Name} drew with {match.Player2Name} ({match.Player1Score}-{match.Player2Score})"
+                : $"{match.WinnerName} defeated {match.LoserName} ({match.WinnerScore}-{match.LoserScore})";
+        }
+
+        /// <summary>
         /// Confirms, deletes by Id and reloads all data. The dialog says both players' Elo changes
         /// are reverted, which is left to the data service; answering No changes nothing.
         /// </summary>
@@ -576,7 +586,7 @@
             {
                 var result = MessageBox.Show(
                     $"Are you sure you want to delete this match?\n\n" +
-                    $"{match.WinnerName} defeated {match.LoserName} ({match.WinnerScore}-{match.LoserScore})\n" +
+                    $"{DescribeMatchOutcome(match)}\n" +
                     $"Date: {match.MatchDate:yyyy-MM-dd HH:mm}\n\n" +
                     $"Warning: This will revert the Elo changes for both players.",
                     "Confirm Deletion",
@@ -589,7 +599,9 @@
                     await RefreshAllAsync();
                     // Written after the refresh so it replaces the load summary; the names come
                     // from the match object passed in.
-                    StatusMessage = $"Deleted match: {match.WinnerName} vs {match.LoserName}";
+                    StatusMessage = match.IsDraw
+                        ? $"Deleted match: {match.Player1Name} vs {match.Player2Name}"
+                        : $"Deleted match: {match.WinnerName} vs {match.LoserName}";
                 }
             }
             catch (Exception ex)
